Every read of a target language's display name, on a glossary entry or a translation memory entry, searches the language catalog from scratch. List views read that name for each row they draw. A workspace's rows usually share a few target languages, so the same question is answered again and again while a long list is shown or scrolled. Make repeated reads for a recognised language cheap on both kinds of entry. The text shown must stay the same, including the raw code for an unknown language, and comparing or copying entries must behave as it does now.

TargetLanguageDisplay exists on both the glossary entry and the memory entry, with the same body: call SupportedLanguageCatalog.ByCode with the entry's TargetLanguage, take DisplayName, and fall back to the raw code when there is no match. It is a computed property, so nothing survives from one read to the next. The view model keeps memory entries in an ObservableCollection, and a bound list probably reads the property each time a row is realised, so the getter sits on the drawing path.

The waste comes from how the data is shaped. There may be hundreds of entries, but they point at very few languages. Take 200 memory rows that all carry "en", each read twice while the user scrolls. The present getter calls ByCode("en") 400 times for one unchanging answer. I don't know the exact cost of ByCode; it is probably a search over a modest list, so a single call is cheap. The repetition is what is worth removing, and it can be removed here whatever the catalog does inside.

The first idea is to compute the name once per entry and keep it in the object. I reject that because these types are records. An instance field would take part in the generated equality, so two equal entries could differ merely because one had been displayed. A with expression that changes TargetLanguage would also carry the old name across. Storing per entry would still cost one search per row, when the natural unit is the language code. So the found names belong in one static table outside the records, and both properties ask DomainTargetLanguageNames.For.

With that in place, the first read for "en" goes to the catalog and stores the name it returns; the remaining 399 reads in the example are dictionary lookups. The string handed back is the one the catalog gave, so the row looks the same. Unless two first reads overlap, ByCode runs once for that code instead of once per read.

Unknown codes need different treatment. For a made-up code such as "xx-test", assuming the catalog has no entry for it, today's getter returns "xx-test". The new path returns it too, because name is null and the method falls back to code. I deliberately don't store that outcome. Codes can arrive through imported entries, and remembering every unrecognised string would let the table grow with whatever text turns up. An unknown code therefore costs a catalog call on each read, exactly as now, plus one failed lookup. That is acceptable for a rare case.

Key comparison matters as well. I can't assume whether ByCode treats "en" and "EN" alike, so the table uses StringComparer.Ordinal and each spelling keeps its own answer. If the catalog accepts both, there are two small entries; if it rejects one, that spelling still shows as raw text. A null code is the other trap: the parameter is declared non-null, but saved data could still lack the value, and ConcurrentDictionary throws on a null key. The method skips the table for null and passes the value to ByCode, so whatever the catalog does with it today still happens.

I choose ConcurrentDictionary over a plain one because the entries are ordinary data objects and nothing confines their getters to one thread. Two simultaneous first reads may both search the catalog, but they find the same name and TryAdd keeps one of them, so no lock is needed. The design does assume that a code's DisplayName is fixed while the program runs. That is probably so, given that the origin labels beside it are fixed text, but it should be checked against the catalog before this goes in.

A test should read the property twice on both entry kinds for "en" and compare each result with the catalog's DisplayName. It should also check that an unknown code comes back unchanged on both reads. Two further checks guard the design: two entries with identical values stay equal after only one has been displayed, and a with copy that changes TargetLanguage shows the new language's name. Counting catalog calls would need a seam that this small change doesn't justify.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+
 namespace LiveTranslate.Core;
 
 /// <summary>
@@ -13,9 +15,10 @@
 {
     /// <summary>
     /// When the catalog has no entry for the code, the raw code is shown instead, so an unknown
-    /// language still displays something.
+    /// language still displays something. Lists read this for every row, so the name comes through
+    /// <see cref="DomainTargetLanguageNames"/> rather than from a new catalog search each time.
     /// </summary>
-    public string TargetLanguageDisplay => SupportedLanguageCatalog.ByCode(TargetLanguage)?.DisplayName ?? TargetLanguage;
+    public string TargetLanguageDisplay => DomainTargetLanguageNames.For(TargetLanguage);
 }
 
 /// <summary>
@@ -55,9 +58,10 @@
     string Note = "")
 {
     /// <summary>
-    /// Uses the same fallback as the glossary entry. SourceLanguage gets no display form here.
+    /// Uses the same lookup and fallback as the glossary entry. SourceLanguage gets no display form
+    /// here.
     /// </summary>
-    public string TargetLanguageDisplay => SupportedLanguageCatalog.ByCode(TargetLanguage)?.DisplayName ?? TargetLanguage;
+    public string TargetLanguageDisplay => DomainTargetLanguageNames.For(TargetLanguage);
 
     /// <summary>
     /// Matching is exact and case-sensitive, so any value other than "import", "approved" or
@@ -73,3 +77,37 @@
         _ => "Nhập thủ công",
     };
 }
+
+/// <summary>
+/// Display names already found for target language codes. Many entries share a few codes, so a
+/// recognised code is searched in the catalog on first use and answered from here afterwards.
+/// The names are kept outside the records because an instance field would take part in record
+/// equality and would be carried over by a with expression.
+/// </summary>
+internal static class DomainTargetLanguageNames
+{
+    // Ordinal keys: each spelling of a code keeps the answer the catalog gave for that spelling.
+    private static readonly ConcurrentDictionary<string, string> Found = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the raw code when the catalog has no entry for it. Such codes are not remembered, so
+    /// arbitrary imported text cannot make the table grow.
+    /// </summary>
+    public static string For(string code)
+    {
+        // Saved data may lack the code, and the dictionary rejects a null key.
+        var key = code;
+        if (key is not null && Found.TryGetValue(key, out var known))
+        {
+            return known;
+        }
+
+        var name = SupportedLanguageCatalog.ByCode(code)?.DisplayName;
+        if (key is not null && name is not null)
+        {
+            Found.TryAdd(key, name);
+        }
+
+        return name ?? code;
+    }
+}
